The AdChoices test only checks that a second tap closes the mark. The comment above it promises that the mark also closes by itself after 2.5 s, but nothing checks that. The test should show the mark staying open for a while when left alone, then returning to its corner and staying there.

The AdChoices test builds a mark with a 20 px rect and an 80 px mask, anchored 10 px from the top right corner. It checks that the first tap moves `anchoredPosition.x` from -10 to -90 and that a second tap brings it back to -10. The comment above the test says "another (or 2.5 s) closes it back to its corner". Only the tap half of that sentence is checked, so the timed close could break without the test noticing.

I extend this test instead of writing a new one. The mark and its parts are set up inline there, so a second test would have to copy about fifteen lines of setup or pull them into a helper. Continuing from the closed state also reuses a mark that has already gone through one open and close cycle, which is a fair case in itself.

The timing has to hold whether the 2.5 s count starts at the tap or after the opening slide ends. The test already assumes about 60 frames per second: it uses `Game.Frames(60)` per step, and the banner test treats `60 * 60` frames as a minute. After the tap and 60 frames the mark is at -90, as before. Another 60 frames puts us about 2 s after the tap. No timer of 2.5 s can have fired yet, so x must still be -90. Then 180 more frames puts us about 5 s after the tap. That covers the 2.5 s wait, even if it starts only after the slide, plus the closing slide, which the tap case shows fits in 60 frames. So x must be -10 again.

I also add 120 more frames after that, with x still -10 and `Engine.Errors` empty. This pins down that the timer does not reopen the mark or act on it once it is shut. All new waits are generous, so a small change in animation speed will not make the test flaky. The comment gets a short note that the mark stays in its corner afterwards.

@@ -67,7 +67,7 @@
         }
 
         // The AdChoices mark of a native ad, in the top right corner 10 px from the edge: a tap opens it to the left,
-        // another (or 2.5 s) closes it back to its corner.
+        // another (or 2.5 s left alone) closes it back to its corner, where it then stays.
         [Fact]
         public void TheAdChoicesMarkOpensLeftAndClosesBackToItsCorner()
         {
@@ -94,6 +94,18 @@
             choices.OnClick(0);
             Game.Frames(60);
             Assert.Equal(-10f, rect.anchoredPosition.x);
+
+            // Left alone, it stays open for a while, then closes by itself and does not open again.
+            choices.OnClick(0);
+            Game.Frames(60);
+            Assert.Equal(-90f, rect.anchoredPosition.x);
+            Game.Frames(60);
+            Assert.Equal(-90f, rect.anchoredPosition.x);
+            Game.Frames(180);
+            Assert.Equal(-10f, rect.anchoredPosition.x);
+            Game.Frames(120);
+            Assert.Equal(-10f, rect.anchoredPosition.x);
+            Assert.Empty(Engine.Errors);
         }
 
         // A native banner as a scene sets it up: three games of our own to show until the ad loads. Built inactive, so
